A text notification always shows its message at full length, however long it is, so one wordy message can swamp the panel. Whoever creates a notification should be able to give a maximum number of characters, at creation or later. A longer message is then cut to fit and ends in an ellipsis, with the whole message available on hover. A negative maximum is rejected. Code must still be able to read the whole message and follow its changes, limited or not. Without a maximum, the displayed text and hover behaviour stay as they are today.

The control has one job, which is to display a string. Its constructor stores the argument through `NotificationText`, the getter hands back `_notificationText` untouched, and the comment on the constructor says the XAML TextBlock binds to that property. Nothing between the caller and the screen looks at the length, so a caller with a long message can only shorten it beforehand, and then the rest is lost to the reader.

This matters because the text is not always written with the panel in mind. The shell view model builds the control from `obj as string`, so whatever string arrives becomes the message. That call must keep compiling and keep showing its text whole, so the limit has to be optional. I leave the one-argument constructor alone and add a two-argument one that chains to it and then sets `MaxTextLength`. Zero is the default and means no limit.

The main design question is where the cut happens. The cleanest contract would be a new property for the displayed text, with `NotificationText` always returning exactly what was set. But the binding reads `NotificationText`, so that route would also mean changing the markup. Applying the limit in the `NotificationText` getter makes it reach the screen through the existing binding. The price is that, with a limit in force, reading the property can give less than was assigned.

I pay that price openly by adding `FullNotificationText`, a read-only property that always returns the stored string. The backing field keeps the whole message, so raising or removing the limit later brings the missing part back. Code that wants to append to a limited notification should start from `FullNotificationText`, because appending to `NotificationText` would build on the shortened form. The comments on both properties point this out.

Take a maximum of 10 and the message "Download finished", which has 17 characters. Today the getter returns all 17, and there is no way to ask for anything else. With the limit, nine characters are kept to leave room for the ellipsis. That gives "Download" plus a space, the trailing space is trimmed, and the result is "Download…". The tooltip holds "Download finished". With the same maximum, "Saved" comes back as "Saved" and gets no tooltip, and so does a message of exactly 10 characters, since only a strictly longer one is cut.

A few edges need care in the cut itself. The ellipsis counts towards the maximum, so the result never exceeds it, and a maximum of 1 yields just the ellipsis. If the last kept character is the first half of a surrogate pair, I drop it too, since half a pair renders as a broken glyph. A null message is never treated as too long, so it still comes back as null and the block stays empty. I write the ellipsis as an escape so that the source file's encoding cannot affect it.

For the hover text I set the control's own `ToolTip`, which needs no markup. I want to avoid disturbing a tooltip that someone else has put on an unlimited notification, so the code touches the property only when the text is actually shortened, or when it has to take back a tooltip it set itself. The `_showsFullTextToolTip` flag records the second case. While a text is shortened, its full version does replace any other tooltip, and clearing it afterwards does not restore the earlier one. I accept that for an option the caller has chosen.

Threading is worth a thought here. `ToolTip` is a dependency property and can only be set on the thread that owns the control, whereas the present setter only stores a string and raises an event. An unlimited notification never reaches the tooltip assignment, so its setter gains no new thread requirement. A limited one whose text is shortened must be updated on the UI thread, which is probably where that happens anyway.

Change notification has to follow the new dependencies. The displayed text now depends on the message and on the limit, so setting `MaxTextLength` raises a change for `NotificationText` as well as for itself. Otherwise the panel would keep its old text when the limit changes after creation. Setting `NotificationText` still raises its own change on every set, equal value or not, and now also raises one for `FullNotificationText`. Listeners on an unlimited notification will see that second event. It is harmless to anyone who checks the property name, and without it a binding to the full text would go stale.

A negative maximum has no sensible meaning, and quietly treating it as unlimited would hide a miscalculation in the caller. The setter therefore throws `ArgumentOutOfRangeException` before it stores anything, and the new constructor gets the same check because it goes through the setter. I considered a nullable limit instead of zero, but a plain integer is easier to set from markup, and a maximum of zero visible characters is of no use to anyone.

Tests should pin down the boundary at exactly the maximum and one above it, the trimmed space in the "Download…" example, a maximum of 1, a surrogate pair straddling the cut, and a null message under a limit. They should also check that going back to zero restores the full text and removes the tooltip, that a tooltip set from outside survives on an unlimited notification, and that a negative value throws and leaves the old limit in place. The tests need an STA thread, since they create a WPF control.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Interaction logic for GenericTextNotification.xaml
+    /// Shows one text. A long text can be cut to a maximum length, with the whole text as tooltip.
     /// </summary>
     public partial class GenericTextNotification : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// DataContext is the control itself, so the XAML TextBlock binding reads NotificationText
-        /// from this instance. A null text shows an empty block.
+        /// from this instance. A null text shows an empty block. The text is shown at full length
+        /// unless MaxTextLength is set later.
         /// </summary>
         public GenericTextNotification(string notificationText)
         {
@@ -21,18 +23,66 @@
             NotificationText = notificationText;
         }
 
+        /// <summary>
+        /// Shows at most maxTextLength characters of the text. Zero means no limit.
+        /// </summary>
+        public GenericTextNotification(string notificationText, int maxTextLength)
+            : this(notificationText)
+        {
+            MaxTextLength = maxTextLength;
+        }
+
+        private const string Ellipsis = "\u2026";
+
         private string _notificationText;
+        private int _maxTextLength;
+        private bool _showsFullTextToolTip;
 
+        /// <summary>
+        /// The text as displayed, so reading it gives the shortened form when MaxTextLength cuts it.
+        /// Use FullNotificationText to get back exactly what was set.
+        /// </summary>
         public string NotificationText
         {
             get
             {
-                return _notificationText;
+                return IsTextTooLong ? ShortenText(_notificationText, _maxTextLength) : _notificationText;
             }
-            // Raises a change on every set, even when the new value equals the old one.
+            // Raises both changes on every set, even when the new value equals the old one.
             set
             {
                 _notificationText = value;
+                UpdateFullTextToolTip();
+                InvokePropertyChanged("NotificationText");
+                InvokePropertyChanged("FullNotificationText");
+            }
+        }
+
+        /// <summary>
+        /// The whole text as it was set, whatever the maximum length.
+        /// </summary>
+        public string FullNotificationText
+        {
+            get { return _notificationText; }
+        }
+
+        /// <summary>
+        /// Greatest number of characters displayed, ellipsis included. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get
+            {
+                return _maxTextLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxTextLength must not be negative.");
+
+                _maxTextLength = value;
+                UpdateFullTextToolTip();
+                InvokePropertyChanged("MaxTextLength");
                 InvokePropertyChanged("NotificationText");
             }
         }
@@ -50,6 +100,38 @@
         }
         #endregion
 
+
+        #region Text shortening
+
+        private bool IsTextTooLong
+        {
+            get { return _maxTextLength > 0 && _notificationText != null && _notificationText.Length > _maxTextLength; }
+        }
+
+        private static string ShortenText(string text, int maxLength)
+        {
+            int keep = maxLength - 1;
+            // Half a surrogate pair would show as a broken character.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1])) keep--;
+            return text.Substring(0, keep).TrimEnd() + Ellipsis;
+        }
+
+        // Clears the tooltip only if it was set here, so one set from outside stays on an uncut text.
+        private void UpdateFullTextToolTip()
+        {
+            if (IsTextTooLong)
+            {
+                ToolTip = _notificationText;
+                _showsFullTextToolTip = true;
+            }
+            else if (_showsFullTextToolTip)
+            {
+                ClearValue(ToolTipProperty);
+                _showsFullTextToolTip = false;
+            }
+        }
+
+        #endregion
 
         #region Debugging Aides
 
